When a classification result points to a document type that no longer exists in the available types, the result editor just shows an empty selection, as if nothing were wrong. Let the view detect this stale reference so users can be warned and choose a valid type.

The selection getter treats two situations differently. An unset id shows the first document type, while a stored id that matches nothing yields a default pair with an empty Guid and a null name. That second result is the trouble: the pair no longer carries the stored id, so a view bound to the selection has nothing to tell the user that the settings still hold a reference to a type that is gone. The information exists only in Settings.DocumentTypeId compared against the list.

I want a read-only boolean on this view model that answers exactly that question: the id is set, and no entry in DocumentTypesList has that key. Returning a made-up placeholder pair from the selection instead would be more visible at once, but it would alter what every present reader of SelectedDocumentType gets, and probably the parent's Name as well. Silently falling back to the first type would be worse, since it would hide the broken reference behind a plausible choice. A separate flag leaves the selection as it is.

Take a list holding only Invoice under key A. With a stored id B, the selection today is the empty Guid with a null name; that stays, and the flag reads true. With a stored id A it reads false. With an unset id it also reads false, because that case already has its own meaning, and the check on the id comes first so the list is not consulted at all. An empty list with a stored id gives true.

Picking another type has to clear the warning, so the setter must raise a change for the flag next to the one for SelectedDocumentType. The classification tests already assign an Invoice pair through that setter, and that assignment keeps working. A new test should pin down the three id cases and the notification after a valid choice. A type deleted while the node is on screen raises nothing from here, so whether the view refreshes then still has to be checked, as does the view's binding to the flag.

@@ -57,6 +57,7 @@
                 // An unset id (Guid.Empty) shows the first document type, and First needs the list
                 // to hold at least one entry. Otherwise the matching pair is returned, or a
                 // default pair with an empty Guid and a null name if no id matches.
+                // IsDocumentTypeMissing tells that last case apart.
                 if (Settings.DocumentTypeId == default)
                 {
                     return DocumentTypesList.First();
@@ -67,8 +68,25 @@
             {
                 Settings.DocumentTypeId = value.Key;
                 OnPropertyChanged(nameof(SelectedDocumentType));
+                OnPropertyChanged(nameof(IsDocumentTypeMissing));
                 Parent.OnPropertyChanged(nameof(Name));
                 Parent.OnPropertyChanged(nameof(ClassificationPatternTreeViewModel.ErrDesc));
+            }
+        }
+
+        /// <summary>
+        /// True when a document type id is stored but no available document type has that id, for
+        /// example because the type was deleted. An unset id does not count as missing.
+        /// </summary>
+        public bool IsDocumentTypeMissing
+        {
+            get
+            {
+                if (Settings.DocumentTypeId == default)
+                {
+                    return false;
+                }
+                return !DocumentTypesList.Any(p => p.Key == Settings.DocumentTypeId);
             }
         }
 
